Every service entry in the list shows the child and infant icons with their counts, even when the service carries none. An entry for two adults therefore reads as three icons followed by 2, 0 and 0, and the driver has to check the zeros to learn that there is nothing to prepare for. Show the child and infant icons and counts only when their count is not zero, and keep the adult count always on show. The sizes, order and spacing of whatever remains on show should stay as they are today.

The passenger row, layoutPaxPersonas, is a flat horizontal stack of six children: an icon and a Large label for adults, then the same pair for children and for infants. The labels are bound to Adultos, Ninos and Bebes, and nothing on those six children controls whether they are visible. A count of zero therefore takes as much space and attention as a real one.

For a service with Adultos 2, Ninos 0 and Bebes 0, the present row shows three icons with the texts 2, 0 and 0. With the change, it shows the adult icon and 2 and nothing else. For Adultos 2, Ninos 1 and Bebes 0, the present row shows 2, 1 and 0, while the new one shows the adult pair and the child pair. In both cases the zeros disappear, and every icon left in the row stands for somebody who is travelling.

An icon and its count have to appear and disappear together. Hiding only the label would leave a bare icon, which is worse than a zero. I could put the same condition on the icon and on the label separately, but then each rule would exist twice. It is simpler to put each pair in its own small horizontal StackLayout and to hide that layout. GrupoPax builds the pair, and all three passenger types use it.

Grouping must not shift the row. layoutPaxPersonas sets no Spacing, so it uses the StackLayout default, and the groups do not set one either. The gap between an icon and its count, and the gap between a count and the next icon, therefore both remain the default gap. A StackLayout also skips invisible children when it applies spacing, so a hidden group leaves no hole, and infants move up next to adults when there are no children.

For the condition itself, the most direct route would be to bind IsVisible to a boolean on the entry. That needs new properties on the binding context, which belongs to another file, and binding to a path that does not exist would simply leave the group visible. The counts already carry the information, so a DataTrigger on the count path is enough. A value converter would also work, but it means a whole new class for a single comparison with zero.

I do not know from this code whether Ninos and Bebes are numbers or strings, because a Label's Text accepts either through its binding. I therefore give the trigger the text "0". Xamarin.Forms compares that value with the bound one and, if they differ, converts it to the type of the bound value and compares again. An integer 0 and a string "0" both match. A null or an empty string does not match, so such a group stays visible with an empty label, which is what the row does today. I prefer that to hiding a count that is merely unknown.

The trigger also has to behave when the same visual tree receives another entry. The template goes into a DataTemplate as servicesListView's ItemTemplate, so a tree may well be reused while scrolling. A DataTrigger evaluates its binding again when the BindingContext changes, and it restores the earlier value when the condition stops being true. Nothing else sets IsVisible on these groups, so a tree that goes from Ninos 0 to Ninos 3 shows the child group again. Setting IsVisible once while building the tree would fail here, because no entry is attached at that point.

Adults stay visible whatever their count is. If all three groups could vanish, a service with no passengers recorded would show an empty row with its margins, and it would be unclear whether the data is zero or missing. One fixed pair avoids that doubt and keeps the row's height steady from entry to entry.

The two groups that can be hidden are now sections with a state of their own, so I register them in the name scope as layoutNinos and layoutBebes next to layoutPaxPersonas. That lets a test look them up by name instead of counting children. The comment about the number of names in the scope has to say twelve rather than ten. One thing still has to be checked: code that reaches into layoutPaxPersonas.Children by position would now find three groups instead of six views. I think that is unlikely, since the sections are registered by name.

A test should create the content from the template, set a BindingContext and read IsVisible on the two named groups. It should cover zero and non-zero counts for each group independently, and check that the adult pair stays visible with Adultos 0. It should also change the BindingContext on the same tree from zero to non-zero and back, because reuse is the case most easily broken. Running the zero case with both an integer and a string would pin down the conversion that the trigger depends on, and Xamarin.Forms probably has to be initialised first for that conversion to work.

@@ -3,9 +3,9 @@
  * visibility bound to properties of the entry's binding context. LoadDataTemplate makes a
  * horizontal root that holds a narrow status strip and a vertical content column. It then stacks
  * the sections in order: header, pickup, client, passengers and extras, notes, garage time, signs
- * and attachments. Small static helpers build icons, bound labels and extra rows so sizes and the
- * shared ColorTexto text colour stay consistent. Finally, the named sections are registered in a
- * name scope attached to the root.
+ * and attachments. Small static helpers build icons, bound labels, passenger groups and extra rows
+ * so sizes and the shared ColorTexto text colour stay consistent. Finally, the named sections are
+ * registered in a name scope attached to the root.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -175,14 +175,17 @@
                     Margin = new Thickness(5, 10),
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                // The adult, child and infant counts are Large bound labels, each preceded by its
-                // icon, all on one horizontal row.
-                layoutPaxPersonas.Children.Add(Icono("adultos.png"));
-                layoutPaxPersonas.Children.Add(TextoLabel("Adultos", NamedSize.Large));
-                layoutPaxPersonas.Children.Add(Icono("ninos.png"));
-                layoutPaxPersonas.Children.Add(TextoLabel("Ninos", NamedSize.Large));
-                layoutPaxPersonas.Children.Add(Icono("bebe.png"));
-                layoutPaxPersonas.Children.Add(TextoLabel("Bebes", NamedSize.Large));
+                // The adult, child and infant groups share one horizontal row. The adult group is
+                // always shown, so the row is never empty.
+                layoutPaxPersonas.Children.Add(GrupoPax("adultos.png", "Adultos"));
+                // Children and infants are shown only when there are any, so a visible icon always
+                // stands for somebody who is travelling.
+                var layoutNinos = GrupoPax("ninos.png", "Ninos");
+                OcultarSiCero(layoutNinos, "Ninos");
+                layoutPaxPersonas.Children.Add(layoutNinos);
+                var layoutBebes = GrupoPax("bebe.png", "Bebes");
+                OcultarSiCero(layoutBebes, "Bebes");
+                layoutPaxPersonas.Children.Add(layoutBebes);
                 layoutPaxes.Children.Add(layoutPaxPersonas);
 
                 var layoutPaxSuplementos = new StackLayout
@@ -270,7 +273,7 @@
                 parent.Children.Add(contenido);
 
                 // The scope is attached to this root, so every built entry has its own names and
-                // the same ten names can repeat across entries.
+                // the same twelve names can repeat across entries.
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(parent, nameScope);
                 Registrar(nameScope, "layoutVehiculo", layoutVehiculo);
@@ -278,6 +281,8 @@
                 Registrar(nameScope, "layoutCliente", layoutCliente);
                 Registrar(nameScope, "layoutPaxes", layoutPaxes);
                 Registrar(nameScope, "layoutPaxPersonas", layoutPaxPersonas);
+                Registrar(nameScope, "layoutNinos", layoutNinos);
+                Registrar(nameScope, "layoutBebes", layoutBebes);
                 Registrar(nameScope, "layoutPaxSuplementos", layoutPaxSuplementos);
                 Registrar(nameScope, "layoutObservaciones", layoutObservaciones);
                 Registrar(nameScope, "layoutHoraGaraje", layoutHoraGaraje);
@@ -328,6 +333,35 @@
                 label.SetBinding(Label.TextProperty, path);
                 label.SetBinding(Label.TextColorProperty, "ColorTexto");
                 return label;
+            }
+
+            /// <summary>
+            /// Makes one passenger group: the icon followed by a Large count bound to the given
+            /// path. Keeping both in one layout lets them be shown or hidden together.
+            /// </summary>
+            private static StackLayout GrupoPax(string icon, string countPath)
+            {
+                var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
+                layout.Children.Add(Icono(icon));
+                layout.Children.Add(TextoLabel(countPath, NamedSize.Large));
+                return layout;
+            }
+
+            /// <summary>
+            /// Hides the layout while the count at the given path is zero. The layout shows again
+            /// as soon as the count, or the entry it belongs to, changes to another value.
+            /// </summary>
+            private static void OcultarSiCero(StackLayout layout, string countPath)
+            {
+                var cero = new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding(countPath),
+                    // Given as text because the trigger converts it to the type of the bound
+                    // value, so it matches a numeric count as well as a string one.
+                    Value = "0"
+                };
+                cero.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                layout.Triggers.Add(cero);
             }
 
             /// <summary>
